A cell selection in a table or grid is recognised as covering the whole element only when it begins at the top-left cell and ends at the bottom-right one. If the same cells are selected from any other corner, for example from bottom-right up to top-left, the answer is that the element is not wholly selected, although every cell is. Formatting that depends on whole selection then treats identical selections differently. Any pair of opposite corners should count as the whole table or grid. Selections that miss a row or column must still not count.

The two isWholeSelected overloads answer one question: do the two ends of a cell selection span every cell of the element? For a table, the present test wants begin at row 0 and column 0, and end at the last row and last column. For a grid it wants begin on the first row and column 0, and end on the last row and last column. Both therefore read begin as the top-left corner and end as the bottom-right one.

That is more than the question needs. Two opposite corners describe a rectangle whichever of them comes first, and a rectangle also has a second pair of opposite corners, top-right and bottom-left. Nothing in either method puts the ends in order first, so three of the four ways to span the whole element give false. Whether the selection objects keep the ends in the order the user dragged still has to be checked; they probably do, since they are called begin and end, not top-left and bottom-right. Even if some code sorts them earlier, this question has the same right answer in every order.

Take a table of 3 rows and 4 columns. With begin at row 2, column 3 and end at row 0, column 0, the present condition fails at once on begin.getRow() == 0 and returns false. With begin at row 0, column 3 and end at row 2, column 0, the row parts hold but begin.getCol() == 0 fails, so it is false again. Only begin at 0, 0 with end at 2, 3 gives true, though all three cover the same twelve cells.

The clean way out is to judge rows and columns independently. Each axis is fully covered when one end has the first index and the other has the last, in either order. A small private isFullRange takes two indexes and a count and says just that. For the first example it gets 2, 0 and 3 for the rows and 3, 0 and 4 for the columns, and both hold. For the second it gets 0, 2, 3 and 3, 0, 4, and both hold too. Because the axes are separate, the mixed corners need no case of their own.

I considered simply swapping begin and end and trying the old condition a second time. That would cure the bottom-right to top-left case but not top-right to bottom-left, where neither order puts column 0 together with row 0. Sorting the ends in the callers is the other route, but then each of them would have to remember it, and the grid would need an ordering of its rows that these methods do not have.

Grid rows are RSIterRow objects, not numbers, so the index test cannot serve them. The existing isRowBeginSel and isRowEndSel already decide whether a row is the first or the last one the grid has, and I reuse them in a private isFullRowRange that accepts the pair either way round. If begin is on the grid's footer row and end on its header row, and those are its outer rows, the present code gives false because the footer is not the first row; the new code accepts the swapped pair. Columns go through isFullRange with grid.getColumns().size().

The loosening must not let partial selections through. In the same 3 by 4 table, begin at 2, 3 and end at 0, 1 gives 3, 1 and 4 for the columns, and neither order matches, so the answer stays false. A single column gives 0, 0 and 1, which holds as it does today. With a count of zero the last index is -1, which no valid index equals, so that stays false as well. Every pair that passes today still passes, since the old order is one of the two accepted.

The tests for a single end, such as isBeginSel, isGridBeginSel and isRowBeginSel, should keep their meaning. Callers combine them with element positions, where beg lies before the element and end after it, so there the order carries information. One caller also checks whether a single grid column is covered, and it compares begin's column as the lower bound and end's as the upper; that still relies on order and deserves its own look. The comments need to follow: the table summary promises top-left to bottom-right, which becomes false, and the note at the top of the class should say which tests ignore order.

A test should pin down all four corner starts for a table and for a grid with header and footer rows, each expecting true. Beside those belong a selection one column short and one a row short, in both directions, expecting false, and a one-cell table expecting true. A grid with only a detail row is worth adding, since there the same row is probably first and last at once.

@@ -1,5 +1,8 @@
 // Tests whether a selection end sits at the very start or end of a paragraph, table or grid,
 // i.e. whether a selection covers the element whole.
+// The two ends of a cell selection are opposite corners of a rectangle, so the isWholeSelected
+// tests take them in any order. The tests of a single end do not: there the caller says
+// whether the end is the beginning or the end of the selection.
 using genrap.reportschema.document;
 
 namespace genrap.geom.data.formating {
@@ -27,6 +30,14 @@
         return ptr.isPar() && ptr.asPar().isParEnd();
     }
 
+    /// <summary>
+    /// Whether two indexes, in either order, are the first and the last of count items.
+    /// </summary>
+    private static bool isFullRange(int a, int b, int count) {
+        int last = count - 1;
+        return (a == 0 && b == last) || (a == last && b == 0);
+    }
+
     public static bool isBeginSel(RSTable table, RSSelElemPtr ptr) {
         return ptr.isTableRow() && ptr.asTableRow() == 0;
     }
@@ -36,11 +47,13 @@
     }
 
     /// <summary>
-    /// From the top-left cell to the bottom-right one.
+    /// Between two opposite corner cells of the table: top-left and bottom-right,
+    /// or top-right and bottom-left, whichever of the two the selection begins at.
     /// </summary>
     public static bool isWholeSelected(RSTable table, RSTableSelPtr begin, RSTableSelPtr end) {
-        return begin.getRow() == 0 && begin.getCol() == 0
-            && end.getRow() == table.getRows().size() - 1 && end.getCol() == table.getCols().size() - 1;
+        bool allRows = isFullRange(begin.getRow(), end.getRow(), table.getRows().size());
+        bool allCols = isFullRange(begin.getCol(), end.getCol(), table.getCols().size());
+        return allRows && allCols;
     }
 
     /// <summary>
@@ -69,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether two rows, in either order, are the first and the last the grid has.
+    /// </summary>
+    private static bool isFullRowRange(RSGrid grid, RSIterRow a, RSIterRow b) {
+        if (isRowBeginSel(grid, a) && isRowEndSel(grid, b)) {
+            return true;
+        }
+        return isRowBeginSel(grid, b) && isRowEndSel(grid, a);
+    }
+
     public static bool isGridBeginSel(RSGrid grid, RSSelElemPtr ptr) {
         return ptr.isGridRow() && isRowBeginSel(grid, ptr.asGridRow());
     }
@@ -77,9 +100,13 @@
         return ptr.isGridRow() && isRowEndSel(grid, ptr.asGridRow());
     }
 
+    /// <summary>
+    /// Between two opposite corner cells of the grid, whichever of the two the selection begins at.
+    /// </summary>
     public static bool isWholeSelected(RSGrid grid, RSGridSelPtr begin, RSGridSelPtr end) {
-        return isRowBeginSel(grid, begin.getRow()) && begin.getCol() == 0
-            && isRowEndSel(grid, end.getRow()) && end.getCol() == grid.getColumns().size() - 1;
+        bool allRows = isFullRowRange(grid, begin.getRow(), end.getRow());
+        bool allCols = isFullRange(begin.getCol(), end.getCol(), grid.getColumns().size());
+        return allRows && allCols;
     }
 }
 }
